When a plant file is read, check-report results can vanish without a word. Stored item records that match nothing in the report are read and ignored, and the report's guid or version may be replaced by another on the way in. Someone looking at a report with missing comments or measurements cannot tell whether the file lacked them or the reader passed over them. Reading should leave a diagnostic trail for both cases, and for a record count that cannot be right. Comment text must stay out of it. What is read, and the resulting reports, must not change.

Reading a check-report instance comes down to two steps: establish which report the instance belongs to, then lay the stored item records onto that report's items. Both steps can quietly produce something other than what the file says, and neither leaves any evidence. I want that evidence, without touching a single value that ends up in the report.

The first step reads the report guid, the instance guid and the version straight into the instance. After that the values may be overwritten. A blank version is treated as "1.0", and in one case the report guid becomes 29BA52CF-4255-450C-954C-1A0AA32B04D8. By the time the signature is read, the instance holds only the final values, so nobody can say later what the file contained.

The second step is where results actually get lost. For each stored record the groups are searched for an item with the same guid, and the first match receives the comment, done flag, measured value and unit. If no group has such an item, the search simply runs out and the loop goes on to the next record. That is right for stream alignment, as the comment above the count says, but the content of the record is gone.

There is a second way for a record to be applied to nothing. When a group's own guid equals the record's guid, the search stops there, marked as backward compatibility. I read that as an expected shape of older data, so it does not deserve the same alarm as a record nobody recognises. I keep the two outcomes apart: information for the group case, a warning for the unmatched case.

To tell them apart after the search, the found flag has to outlive the loop over groups. Today itemFound is declared inside that loop, so it is out of scope once the search ends. I declare it before the loop together with a groupFound flag. This does not alter the search: the loop is left as soon as itemFound is true, so resetting it for every group never mattered.

Take a file whose instance says there are 3 records. The first carries the guid of a known item, the second carries an unknown guid with done 1, measured value 0.35, unit "ohm" and the comment "Loose screw", and the third carries a group's guid. Under the present lines the first is applied, and the other two disappear with no difference between them and no sign that they existed.

With the new lines the first record is applied exactly as before. The second produces a warning naming the instance, the record guid, the report guid and version, done 1, measured value 0.35, unit "ohm" and comment length 11. The third produces an information message with the same details. After the loop one more line states that of 3 stored records 1 matches no item and 1 carries a group guid.

For the identity step, take an instance stored with an empty version. Today it simply becomes "1.0". In the new code the guid and version are held in two locals right after they are read, and once the replacements have run they are compared with what the instance now holds. Here the message shows the stored version as "" and the version read as "1.0", along with the file version. If nothing was replaced, nothing is written. These replacements are deliberate, so information is the right level.

I could write a message inside each branch that replaces a value. Comparing before and after is better here, because the replacements build on each other and a reader of the output wants the net result in one line. It also covers any further replacement rule placed between the two points, without anyone having to remember a message for it.

A special case is an instance where every record is unmatched. That points less to stray records and more to a report definition that is missing or differs from the one the file was written with. The closing message therefore becomes a warning that says so when the unmatched count equals the record count. It says probably, since the reader cannot know the cause. An instance with no unapplied records stays silent, which matters because circuits, circuit elements and the file-level reader all go through this method.

The record count itself deserves a check. A negative count makes the for loop run zero times, so the instance looks like one with no records, while the likelier truth is that the reader has slipped out of step with the file. I write a warning with the count and the file version and then carry on as today. Throwing would be tempting, but it would turn a file that currently opens into one that may not, and that is a different decision.

For the output I use Trace from the standard library, brought in through an alias beside the existing one for Version. An alias brings in one name rather than a whole namespace, so it cannot make other type names here ambiguous. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for C# projects but should be confirmed for this one. The alternative of a return value or a collected list of problems would change the signature and all its callers for something only support and developers need.

The comment is free text typed by a user and may say anything about a person or a place, so I write its length and never the text. The length is enough to show that something was lost, and the done flag, value and unit show what kind of result it was. The comment may conceivably be null, so the length is computed with that in mind; otherwise the diagnostics could break a read that works today.

A test should attach a trace listener and read an instance with the three records above, pinning the item values as well as one warning and the right counts. Further cases are an instance where all records match and the stored identity is kept, which must write nothing; an empty stored version, which must give one identity message; a count of -1, which must warn and leave the items alone; and a check that the comment text never turns up in the output. In all of them the reader should stand at the same position afterwards, because none of the new code reads from the stream.

@@ -14,6 +14,7 @@
 using FebUtil.Entities;
 using FebUtil.Operations;
 using static FebUtil.Operations.FebDa_tabases;
+using Trace = System.Diagnostics.Trace;
 using Version = System.Version;
  
 
@@ -110,6 +111,9 @@
             instanceCheckReport.CheckReportGuid = reader.MfcStringRead();
             instanceCheckReport.CheckReportInstanceGuid = reader.MfcStringRead();
             instanceCheckReport.CheckReportVersion = reader.MfcStringRead();
+            // Both values may be replaced below, so they are kept as stored for the trace message.
+            string storedCheckReportGuid = instanceCheckReport.CheckReportGuid;
+            string storedCheckReportVersion = instanceCheckReport.CheckReportVersion;
             // A blank version is treated as "1.0".
             if (string.IsNullOrWhiteSpace(instanceCheckReport.CheckReportVersion))
             {
@@ -129,6 +133,8 @@
                 instanceCheckReport.CheckReportGuid = "29BA52CF-4255-450C-954C-1A0AA32B04D8";
             }
 
+            TraceReplacedCheckReportIdentity(instanceCheckReport, storedCheckReportGuid, storedCheckReportVersion, fileVersion);
+
             instanceCheckReport.CheckReportSignature = reader.MfcStringRead();
             instanceCheckReport.CheckReportDate = reader.MfcOleDateTimeRead();
             if (febPlant != null)
@@ -146,6 +152,16 @@
             // before the search, so records that match no item still advance the reader and keep
             // the stream aligned.
             int gc = reader.ReadInt32();
+            if (gc < 0)
+            {
+                // The loop below is skipped for a negative count, which would otherwise look like
+                // an instance without records.
+                Trace.TraceWarning("Check report instance {0}: the stored record count {1} is negative, the reader is probably out of step with the file (file version {2}).",
+                    instanceCheckReport.CheckReportInstanceGuid, gc, fileVersion);
+            }
+            // Records that are applied to no item, counted for the trace messages only.
+            int groupRecords = 0;
+            int unmatchedRecords = 0;
             for (int gr = 0; gr < gc; gr++)
             {
                 string reportInstanceCheckReportItemGuid = reader.MfcStringRead();
@@ -164,6 +180,8 @@
                 {
                     measuredValueUnit = "";
                 }
+                bool groupFound = false;
+                bool itemFound = false;
                 // Groups are searched in order for an item whose guid equals the record's guid.
                 // The first matching item receives the comment, done flag, measured value and
                 // unit, and the search ends there.
@@ -174,9 +192,9 @@
                     if (reportInstanceGroup.CheckReportGroupGuid == reportInstanceCheckReportItemGuid)
                     {
                         // For backward compability
+                        groupFound = true;
                         break;
                     }
-                    bool itemFound = false;
                     foreach (var reportInstanceCheckReportItem in reportInstanceGroup.CheckReportItems)
                     {
                         if (reportInstanceCheckReportItem.CheckReportItemGuid == reportInstanceCheckReportItemGuid)
@@ -195,12 +213,81 @@
                     }
                 }
 
-            }
+                if (itemFound == false)
+                {
+                    if (groupFound)
+                    {
+                        groupRecords++;
+                    }
+                    else
+                    {
+                        unmatchedRecords++;
+                    }
+                    TraceUnappliedCheckReportRecord(instanceCheckReport, reportInstanceCheckReportItemGuid, groupFound,
+                        reportInstanceComment, reportInstanceDone, reportInstanceMeasuredValue, measuredValueUnit);
+                }
+            }
+            TraceUnappliedCheckReportCounts(instanceCheckReport, gc, groupRecords, unmatchedRecords);
             if (febPlant != null)
             {
                 // Registering the guid and version after the items are read lets the plant's
                 // GetCheckReportFromList find this report when a later instance is read.
                 febPlant.AddCheckReportGuidAndVersionToList(instanceCheckReport.CheckReportGuid, instanceCheckReport.CheckReportVersion);
+            }
+        }
+
+        // -----------------------------------------------------------
+        private static void TraceReplacedCheckReportIdentity(CheckReportInstance instanceCheckReport, string storedGuid, string storedVersion, Version fileVersion)
+        {
+            if (instanceCheckReport.CheckReportGuid == storedGuid && instanceCheckReport.CheckReportVersion == storedVersion)
+            {
+                return;
+            }
+            Trace.TraceInformation("Check report instance {0}: stored as report {1} version \"{2}\", read as report {3} version \"{4}\" (file version {5}).",
+                instanceCheckReport.CheckReportInstanceGuid, storedGuid, storedVersion,
+                instanceCheckReport.CheckReportGuid, instanceCheckReport.CheckReportVersion, fileVersion);
+        }
+
+        // -----------------------------------------------------------
+        private static void TraceUnappliedCheckReportRecord(CheckReportInstance instanceCheckReport, string recordGuid, bool isGroupGuid,
+            string comment, int done, float measuredValue, string measuredValueUnit)
+        {
+            // The comment is free text entered by a user, so only its length is written.
+            int commentLength = comment == null ? 0 : comment.Length;
+            object[] args =
+            {
+                instanceCheckReport.CheckReportInstanceGuid, recordGuid,
+                instanceCheckReport.CheckReportGuid, instanceCheckReport.CheckReportVersion,
+                done, measuredValue, measuredValueUnit, commentLength
+            };
+            if (isGroupGuid)
+            {
+                // Expected in older files, so this is not a warning.
+                Trace.TraceInformation("Check report instance {0}: stored record {1} carries the guid of a group in report {2} version {3} and is applied to no item (done {4}, measured value {5}, unit \"{6}\", comment length {7}).", args);
+            }
+            else
+            {
+                Trace.TraceWarning("Check report instance {0}: stored record {1} matches no item in report {2} version {3} and is ignored (done {4}, measured value {5}, unit \"{6}\", comment length {7}).", args);
+            }
+        }
+
+        // -----------------------------------------------------------
+        private static void TraceUnappliedCheckReportCounts(CheckReportInstance instanceCheckReport, int recordCount, int groupRecords, int unmatchedRecords)
+        {
+            if (groupRecords == 0 && unmatchedRecords == 0)
+            {
+                return;
+            }
+            if (unmatchedRecords == recordCount)
+            {
+                Trace.TraceWarning("Check report instance {0}: none of the {1} stored records matches report {2} version {3}, the report definition is probably missing or different.",
+                    instanceCheckReport.CheckReportInstanceGuid, recordCount,
+                    instanceCheckReport.CheckReportGuid, instanceCheckReport.CheckReportVersion);
+            }
+            else
+            {
+                Trace.TraceInformation("Check report instance {0}: of {1} stored records, {2} match no item and {3} carry a group guid.",
+                    instanceCheckReport.CheckReportInstanceGuid, recordCount, unmatchedRecords, groupRecords);
             }
         }
 
